An open tips dialog does not keep up with its view model. A title that is empty at first stays hidden even when a later update supplies one. An update raised from a background thread fails instead of refreshing the dialog. A view model put in place of the current one while the dialog is open is ignored. If an update hides the button that holds keyboard focus, Enter and Escape can stop reaching the dialog. The open dialog should always show the state of its current view model and stay usable from the keyboard, without taking focus from other windows.

The dialog does its setup once, in UserControl_Loaded. It takes the BusTipsViewModel from DataContext, stores it in vm, runs InitUI, takes focus and assigns a handler to UpdateEvent that runs InitUI again. That covers the first showing well. The trouble starts afterwards, because InitUI and the handler are written as if each layout were the first one and always happened on the UI thread.

The clearest fault is the title. InitUI only has a branch for an empty Title, and that branch sets tbTitle to Collapsed. Nothing there ever sets it back. Say the dialog opens with Title "" and an update then brings "Seat changed". The first pass collapses tbTitle, the second finds a non-empty string, skips the branch, and the element stays collapsed. The existing comment admits as much.

With the visibility assigned in both directions, the same sequence gives Collapsed on the first pass and Visible on the second. The reverse, from "Seat changed" to "", gives Visible and then Collapsed, so hiding works as it does now. One small consequence is that a non-empty title now sets Visible explicitly on the first layout, where today the markup's own value is left alone. The markup probably leaves it visible anyway, but that is worth a look, as is whether the text itself is bound to the model.

The second fault is about threads. The handler calls InitUI directly on whatever thread invokes UpdateEvent. A tips dialog is a natural place to report progress from background work, and from a worker the first touch of a control raises InvalidOperationException in the caller. Asking every caller to marshal would spread knowledge of this view through the program, while the view already has a Dispatcher at hand.

So the handler goes through a method that checks Dispatcher.CheckAccess. On the UI thread the layout still runs at once, before the UpdateEvent call returns, so existing callers see the same order of events. From another thread the layout is queued and the caller carries on. I prefer BeginInvoke to Invoke here, because a worker that blocks on the UI thread deadlocks as soon as the UI thread happens to be waiting for that worker.

Queuing raises the question of which state gets drawn. InitUI reads TipsModel when it runs, not when the update is raised, so two quick updates lead to two layouts that both use the newest model. That is redundant work but never a stale picture. I queue at DispatcherPriority.Normal, which ranks above Input, so a key press waiting behind the update is handled after the layout and not before it.

The third gap is a replaced view model. Since vm is only set on load, assigning a different BusTipsViewModel to DataContext of an open dialog leaves the old labels and title in place, and OnKeyDown, which reads vm, keeps consulting the old one. Any bindings in the markup move to the new object, so the screen can end up half old and half new. The program registers BusTipsDialog together with BusTipsViewModel, so the usual path sets the context before showing, but the view should not depend on that.

I subscribe to DataContextChanged in the constructor and ignore changes until IsLoaded is true, because the load handler picks up whatever is there by then. Both routes share one method that stores the view model, hooks it and lays it out. This assumes that the new object already has its TipsModel when it is assigned, which is the same assumption the load handler makes today; a caller that fills it later would need checking. A context of any other type is still ignored, as on load.

A view model that has been replaced still holds a handler pointing at this dialog. I considered setting its UpdateEvent to null, but the view model may well invoke the delegate without a null check, and clearing it would turn a harmless late update into an exception. Instead the handler remembers which view model it belongs to, and the refresh does nothing when that is no longer the current one. That check sits after the thread switch, so an update queued before a replacement is dropped too.

The order inside the shared method matters a little. Today UpdateEvent is assigned last, after the layout and the focus call. With updates allowed from other threads, one raised between the layout and the assignment would vanish. Hooking first closes that gap: a background update that arrives during the first layout is queued and drawn right after it. If the control is loaded a second time, the handler is simply assigned again, as now.

The last fault is focus. The existing comment says that the control needs focus before OnKeyDown can receive Return and Escape. If the user has tabbed to closebtn or trybtn and an update reduces the dialog to fewer buttons, the focused element disappears and WPF moves focus elsewhere, probably to something above this control. From then on the keys no longer pass through it, and the dialog seems dead to the keyboard.

InitUI therefore notes before InitBtn whether either of those two buttons has the focus, and afterwards calls Focus on the control only if that button is no longer visible. Reading it beforehand avoids relying on when WPF re-evaluates focus. For example, with focus on closebtn and an update that hides it, today focus is left to WPF; under the new lines it lands on the dialog itself. If closebtn stays visible, focus stays on it.

Calling Focus after every update would be shorter, but it could pull activation away from another window the user is typing in, and it would move a user off the button they had just reached. For the same reason a replaced view model brings no focus call of its own. Only loading takes focus unconditionally, as it does now. I leave InitBtn alone, since the decision about which buttons to show is not what goes wrong here.

Tests need an STA thread and a loaded control. They should pin down a title going from empty to filled and back, and an update raised from a worker that changes the layout once the dispatcher has run. They should also cover a replaced view model whose own updates are followed while the old one's are ignored, and focus returning to the control only when its button is hidden. An update on the UI thread should be checked as still complete when the call returns.

@@ -2,8 +2,10 @@
  * Code-behind for a tips dialog that shows one to three buttons, with their labels taken from the
  * TipsModel of a BusTipsViewModel. When the control loads, it takes the view model from
  * DataContext, lays out the buttons and the title, and takes keyboard focus. It also hooks
- * UpdateEvent so that later updates redo the layout. Enter and Escape run the commands of the ok
- * and close buttons, depending on EnterKeyText and on how many buttons there are.
+ * UpdateEvent so that later updates redo the layout, whichever thread raises them, and it moves on
+ * to a new view model when DataContext is replaced while the control is loaded. Enter and Escape
+ * run the commands of the ok and close buttons, depending on EnterKeyText and on how many buttons
+ * there are.
  */
 using K.Controls.Controls;
 using K.WindowShell.ViewModels.Dialogs;
@@ -22,8 +24,9 @@
     public partial class BusTipsDialog : UserControl
     {
         /// <summary>
-        /// Set only in UserControl_Loaded when DataContext is a BusTipsViewModel. OnKeyDown reads
-        /// it without a check, so it must be set before keys are handled.
+        /// The view model on display. Set only in AttachViewModel, when the control loads or when
+        /// DataContext is replaced after that, and only if DataContext is a BusTipsViewModel.
+        /// OnKeyDown reads it without a check, so it must be set before keys are handled.
         /// </summary>
         BusTipsViewModel vm;
         /// <summary>
@@ -35,6 +38,7 @@
         public BusTipsDialog()
         {
             InitializeComponent();
+            this.DataContextChanged += UserControl_DataContextChanged;
 
         }
         protected override void OnKeyDown(KeyEventArgs e)
@@ -82,35 +86,85 @@
              
             if (this.DataContext is BusTipsViewModel vm)
             {
-                this.vm = vm;
-                //初始化是否显示关闭按钮
-                InitUI();
+                AttachViewModel(vm);
 
                 // The control needs focus before OnKeyDown can receive Return and Escape.
                 this.Focusable = true;
                 this.Focus();
-
-                // Each load replaces the handler. The string argument is ignored, and the layout
-                // is rebuilt from the current TipsModel.
-                this.vm.UpdateEvent = new Action<string>(o =>
-                {
-                    InitUI();
-                });
-            }
-
-
+            }
+
+
+        }
+        /// <summary>
+        /// Puts a new view model on display while the control is loaded. Before that there is nothing
+        /// to do, because UserControl_Loaded takes whatever DataContext holds by then.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus is left alone here, since the user may be working in another window.
+            if (this.IsLoaded && e.NewValue is BusTipsViewModel vm)
+            {
+                AttachViewModel(vm);
+            }
+        }
+        /// <summary>
+        /// Makes a view model the one on display and redoes the layout on each of its updates.
+        /// </summary>
+        private void AttachViewModel(BusTipsViewModel viewModel)
+        {
+            this.vm = viewModel;
+
+            // Each call replaces the handler. It is hooked before the layout, so that an update
+            // raised meanwhile by another thread is queued and not lost. The string argument is
+            // ignored.
+            viewModel.UpdateEvent = new Action<string>(o =>
+            {
+                RefreshUI(viewModel);
+            });
+
+            //初始化是否显示关闭按钮
+            InitUI();
+        }
+        /// <summary>
+        /// Redoes the layout from the current TipsModel, always on the UI thread.
+        /// </summary>
+        /// <param name="source">The view model that raised the update.</param>
+        private void RefreshUI(BusTipsViewModel source)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                // The caller does not wait, so it cannot deadlock with the UI thread. Normal
+                // priority ranks above Input, so waiting key presses meet the new layout.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => RefreshUI(source)));
+                return;
+            }
+
+            // A replaced view model keeps its handler but no longer drives the layout.
+            if (source == this.vm)
+            {
+                InitUI();
+            }
         }
         private void InitUI()
         {
+            bool closeHadFocus = this.closebtn.IsKeyboardFocusWithin;
+            bool tryHadFocus = this.trybtn.IsKeyboardFocusWithin;
 
             InitBtn();
+
+            // When the layout hides the focused button, focus would leave this control and
+            // OnKeyDown would receive no more keys.
+            if ((closeHadFocus && this.closebtn.Visibility != Visibility.Visible)
+                || (tryHadFocus && this.trybtn.Visibility != Visibility.Visible))
+            {
+                this.Focus();
+            }
+
             //是否显示标题
-            if (string.IsNullOrEmpty(this.vm.TipsModel.Title))
-            {
-                // Only ever collapsed here. A title that becomes non-empty on a later update stays
-                // hidden.
-                this.tbTitle.Visibility = Visibility.Collapsed;
-            }
+            // Set both ways, because an update can bring a title as well as take it away.
+            this.tbTitle.Visibility = string.IsNullOrEmpty(this.vm.TipsModel.Title)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
 
         }
         /// <summary>
